The first-use tests only ever call the service inside one brand-new application domain, and each test deletes its database folder as soon as that domain ends. Nothing checks what happens when the service starts again on a database that a first use has already seeded. A later start could write the settings row, the upload permission or the user-role defaults a second time, or change the stored RID, and no test would notice. Tests are wanted where a fresh domain restarts the service on the same database file, after a clean first use and after a failed first use that was later mended.

Each test here hands one body to `InOwnDomain`. That method makes a temporary folder (or leaves it missing when `folderExists` is false), creates one application domain, points `DataDirectory` at the folder, runs the body through `DoCallBack`, then unloads the domain and deletes the folder. The service is a singleton, so a new domain is the only way to see a true first `GetInstance`. The same design means one domain is all the store ever sees. A first use is always a first use, and the database never outlives it.

`FirstUse` calls `GetInstance` twice in the same domain. That shows the singleton does not seed twice within one process, but the second call probably just returns the instance it already holds and never looks at the database again. The case that matters in production is a new process against a database that an earlier process seeded. There, whatever decides that the settings row and the role defaults still need writing has to read the stored state. No test exercises that path.

The harness is what needs to grow. I want several bodies to run one after another, each in its own domain, all against the same folder, with the folder deleted only once at the end. I am changing `InOwnDomain` to take `folderExists` first and then a params array of `CrossAppDomainDelegate`. The loop creates and unloads a domain for each body inside an inner try/finally, and an outer try/finally deletes the folder. The two existing facts become `InOwnDomain(true, FirstUse)` and `InOwnDomain(false, FailedFirstUse)`. With a single body they behave as before: one domain, the same `DataDirectory`, and the folder deleted afterwards. The method is private, so nothing outside the class depends on its signature.

I considered writing separate restart methods for the two scenarios, each asserting the exact rows it expects. That repeats what `FirstUse` and `FailedFirstUse` already pin down. It would also force me to spell out rows that `FailedFirstUse` never asserts, such as how many permissions exist after a mended first use. A generic `Restart` body is more honest. It records what is stored before its first `GetInstance` and checks that the same holds afterwards. It does not need to know which scenario came before it.

The snapshot is a small `StoredCounts` helper. It returns an int array with the row counts of `AzGlobalLookups`, `AzPermissions`, `AzRoles`, `AzRolePermissions` and `aspnet_Roles`, read through a fresh `AzmanContext`. `Restart` takes the counts, calls `GetInstance` twice, and compares the counts again with `Assert.Equal`. xUnit compares the arrays element by element, so a failure points at the table that grew. Row counts catch duplicated seeding, which is the likely way a restart goes wrong. They would not catch a row being rewritten in place, so I add two value checks on top.

The first value check is `CurrentRID`. Both first-use bodies assert it is 28, and a restart has no reason to move it. `Restart` therefore asserts `Assert.Equal(28, context.AzGlobalLookups.Single().CurrentRID)`. `Single()` also enforces one settings row independently of the count comparison. I hard-code 28 rather than carry the value over from before, because I am not sure of the property's numeric type, and 28 is what every preceding body already establishes. The second check runs `Assert.All` over the stored permissions and requires each to pass `ValidateCheckSum`, the same check `FirstUse` applies to its single permission. If a restart rewrote a permission without refreshing its checksum, this would fail.

Take `FirstUse` followed by `Restart` as an example. Today that pairing cannot be expressed, because the folder is gone as soon as `FirstUse`'s domain unloads. Under the new harness, `FirstUse` leaves two aspnet roles and two AzRole rows (probably just the two it stored, unless the service adds roles of its own), one global lookup with `CurrentRID` 28, one permission named `UploadSystemKey`, and one ungranted default for `RMClientUser`. Restart's first snapshot is then probably [1, 1, 2, 1, 2], and it must read the same after its two `GetInstance` calls. If the service re-seeded on every process start, the permission and role-permission counts would rise to 2 and the comparison would fail.

The second example is `FailedFirstUse` followed by `Restart`. `FailedFirstUse` starts with no folder, watches two `GetInstance` calls throw, mends the store, and finishes with one global lookup at 28 and a single role permission for `RMClientUser`. A restart on that mended database is the case most likely to go wrong. If the service kept a "first use still owed" signal anywhere other than the stored rows, that signal would probably live only in the failed domain's memory, and the restart would have to rebuild it from the database. The restart must find the rows present and leave them alone.

I run `Restart` twice after `FirstUse`. A second restart checks that the first one did not leave behind some state, such as a row it wrote or changed, that makes the following start behave differently. A single restart after the failed case is enough, because what it tests is the handover from the mended domain.

There are a few edge cases in the harness. `FailedFirstUse` creates the folder itself from `GetData("DataDirectory")`. Later domains then find it in place, and since the path is computed once outside the loop, they all point at the same database file. If a body throws, its domain is still unloaded in the inner finally, and the outer finally still deletes the folder. When the folder was never created, that delete throws just as it does today, and I leave that unchanged. Each domain gets the same name and setup information as before. Connection pools belong to the domain and go away when it unloads, so the next domain should attach the file afresh.

Finally, the class summary currently says every test runs in a single domain of its own. That is no longer true, so it will say that the restart tests run several domains in turn on one database file. `InOwnDomain` gets a summary explaining why the bodies share a file, and each new fact gets a summary naming the scenario it restarts after, in the same style as the existing fact summaries.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// The first GetInstance on a database that already holds roles, in an application domain of its
-    /// own (the service is a singleton) with its own database file.
+    /// own (the service is a singleton) with its own database file, and the restarts that follow it:
+    /// further application domains in turn on that same database file.
     /// </summary>
     public class FirstUseTests
     {
         [Fact]
         public void FirstUseSeedsSettingsPermissionAndUserRolesDefaults()
         {
-            InOwnDomain(FirstUse, true);
+            InOwnDomain(true, FirstUse);
         }
 
         /// <summary>
@@ -27,23 +28,56 @@
         [Fact]
         public void FirstUseThatTheStoreFailedIsMadeAgain()
         {
-            InOwnDomain(FailedFirstUse, false);
+            InOwnDomain(false, FailedFirstUse);
         }
 
-        private static void InOwnDomain(CrossAppDomainDelegate body, bool folderExists)
+        /// <summary>
+        /// A restart of the service, a fresh application domain on the database that a first use
+        /// seeded, finds the settings row and the role defaults there and writes none of them again.
+        /// </summary>
+        [Fact]
+        public void RestartAfterFirstUseSeedsNothingAgain()
+        {
+            InOwnDomain(true, FirstUse, Restart, Restart);
+        }
+
+        /// <summary>
+        /// A restart after a first use that the store failed and the next call made again finds what
+        /// that call wrote and writes none of it again.
+        /// </summary>
+        [Fact]
+        public void RestartAfterFailedFirstUseSeedsNothingAgain()
+        {
+            InOwnDomain(false, FailedFirstUse, Restart);
+        }
+
+        /// <summary>
+        /// Runs each body in an application domain of its own, one after another and all on the same
+        /// database file, so that every body after the first meets the store as a restart would.
+        /// </summary>
+        private static void InOwnDomain(bool folderExists, params CrossAppDomainDelegate[] bodies)
         {
             string folder = Path.Combine(Path.GetTempPath(), "azman-" + Guid.NewGuid());
             if (folderExists)
                 Directory.CreateDirectory(folder);
-            AppDomain domain = AppDomain.CreateDomain("FirstUse", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domain.SetData("DataDirectory", folder + Path.DirectorySeparatorChar);
-                domain.DoCallBack(body);
+                foreach (CrossAppDomainDelegate body in bodies)
+                {
+                    AppDomain domain = AppDomain.CreateDomain("FirstUse", null, AppDomain.CurrentDomain.SetupInformation);
+                    try
+                    {
+                        domain.SetData("DataDirectory", folder + Path.DirectorySeparatorChar);
+                        domain.DoCallBack(body);
+                    }
+                    finally
+                    {
+                        AppDomain.Unload(domain);
+                    }
+                }
             }
             finally
             {
-                AppDomain.Unload(domain);
                 Directory.Delete(folder, true);
             }
         }
@@ -88,6 +122,37 @@
         }
 
         /// <summary>
+        /// A later start of the service: its first GetInstance in this domain leaves the settings row,
+        /// the permissions, the roles and the role defaults as the earlier domains left them.
+        /// </summary>
+        private static void Restart()
+        {
+            int[] before = StoredCounts();
+
+            AzManService.GetInstance();
+            AzManService.GetInstance();
+
+            Assert.Equal(before, StoredCounts());
+            using (var context = new AzmanContext())
+            {
+                Assert.Equal(28, context.AzGlobalLookups.Single().CurrentRID);
+                Assert.All(context.AzPermissions.ToList(), permission => Assert.True(permission.ValidateCheckSum()));
+            }
+        }
+
+        private static int[] StoredCounts()
+        {
+            using (var context = new AzmanContext())
+            {
+                return new[]
+                {
+                    context.AzGlobalLookups.Count(), context.AzPermissions.Count(), context.AzRoles.Count(),
+                    context.AzRolePermissions.Count(), context.aspnet_Roles.Count()
+                };
+            }
+        }
+
+        /// <summary>
         /// A role as an earlier run of the store left it: the aspnet role and its AzRole row.
         /// </summary>
         private static void StoredRole(string name, RoleType type)
